When the folder tree cannot do what it is asked, it leaves nothing behind to explain why. A lookup for an unknown key quietly gives null, loading without a selected account returns in silence, two names that share a key go unnoticed, and failures while loading or replacing children are rethrown without saying which name or key was involved. Make these situations visible in the application's standard trace output, with enough detail to identify the key, name or item concerned. Results, exceptions and selection behaviour must stay exactly as they are for callers.

The weak point is `FindNode`. It makes sure the tree is loaded and then returns `Nodes[key]`, which is null when no top-level node carries that key. The null goes straight back, so whoever uses the result either treats it as "nothing there" or fails on it later, and by then the key that was asked for is gone. Because the key is derived from a name and is not the displayed text, passing the wrong one of the two is an easy mistake, and today it leaves no mark.

`LoadNodes` has a second silent path. With no selected account it returns at once and the tree stays empty, which is legitimate but looks the same from outside as an account with no names. Its catch block only contains `throw;`, so if something goes wrong halfway through the names, the exception does not say which name was being handled. `ReplaceItems` has the same bare catch, plus an early return for a disposed control that discards the items without a word.

I use `System.Diagnostics.Trace`, written out in full as the file does with its other framework types. It needs no new dependency, and whoever runs the program can attach a listener. Message boxes or changed exceptions would alter what callers experience, which is not wanted here. The calls only produce output when the build defines the TRACE symbol; that is the usual project default, so it is probably set, but it should be checked in the build settings.

For lookups, I report inside `FindNode` and not in each method that uses it. That is the single point where the key and the miss are both known, so every user of it benefits and no message can be forgotten. The level depends on the state of the tree. An empty tree is an ordinary condition before an account is chosen, so it is worth only an information line. A miss in a populated tree is suspicious, so it becomes a warning and lists the keys that do exist.

Take a tree whose top-level keys are x and y, and a lookup for z. Under the present lines the result is null and nothing else happens. Under the new lines the result is still null, and the trace gains a warning saying that no top-level node has key 'z' and that the known keys are 'x', 'y'. A lookup for x returns its node and writes nothing, so normal use stays quiet.

Loading has a subtler trap. Each node's `Name` comes from `NameFormatter.SelectedAccount.d(name)`, and nothing checks that the results are distinct. If two names both give the key x, both nodes appear in the tree, yet a lookup for x returns only the first. After setting the name and text I therefore ask the collection for the node's own key and compare the answer with the node itself. For the second name this yields the first node, and a warning names the entry and its key. An empty key never matches, so the same comparison covers that too. I deliberately do not skip or rename the duplicate, since that would change what the user sees.

For the failures, both catch blocks take the exception, write an error line and then use plain `throw;`, so the same exception continues with its stack intact. To mention the current name in `LoadNodes`, the local has to have a value before the try block, otherwise the compiler rejects its use in the catch. The same holds for `index` in `ReplaceItems`. Starting them at null and 0 changes nothing else, because the loop assigns them anyway.

In `ReplaceItems` the error line carries the key, the index and whether a parent was found. Suppose it is called with z and two items on the tree above. `FindNode` gives a null parent, which the body then presumably dereferences, and today only an anonymous null reference comes out. With the new lines the warning about z comes first, followed by an error at index 0 with parent found False. If instead the parent exists and the second item is null, reading `b` from it fails and the line says index 1. The message holds no item contents, only its position.

The disposed case remains a plain return. A late result arriving after a window closes is probably harmless, so I record it as information and not as a warning. The comment above it says that nothing is done, which would no longer be quite true, so it has to say that only a trace line is left.

A test should attach a listener and pin down a few things: a hit writes nothing, a miss in a loaded tree writes one warning containing the key, and a lookup without an account writes information only. It should also check that two names with one key still yield two nodes plus one warning, and that an exception leaving `ReplaceItems` is of the same type as before, with the key and index in the trace.

@@ -39,7 +39,30 @@
         this.EnsureLoaded();
         // Searches only the top-level nodes by `Name`; the string indexer yields null when no node
         // has that key.
-        return Nodes[key];
+        System.Windows.Forms.TreeNode node = Nodes[key];
+        if (node == null) {
+            this.TraceMissingNode(key);
+        }
+        return node;
+    }
+    /// <summary>
+    /// Records a lookup that found nothing. An empty tree is normal before an account is selected,
+    /// so it is reported as information only. A miss in a loaded tree is a warning that lists the
+    /// keys that do exist.
+    /// </summary>
+    private void TraceMissingNode(string key) {
+        if (Nodes.Count == 0) {
+            System.Diagnostics.Trace.TraceInformation("FolderTreeView: the tree is empty, so key '{0}' has no node.", key);
+            return;
+        }
+        System.Collections.Generic.List<string> knownKeys = new System.Collections.Generic.List<string>();
+        foreach (System.Windows.Forms.TreeNode node in Nodes) {
+            knownKeys.Add("'" + node.Name + "'");
+        }
+        System.Diagnostics.Trace.TraceWarning(
+            "FolderTreeView: no top-level node has key '{0}'. Known keys: {1}.",
+            key,
+            string.Join(", ", knownKeys.ToArray()));
     }
     public bool HasSelectedParent {
         get {
@@ -48,13 +71,14 @@
         }
     }
     public void LoadNodes() {
-        string name;
+        string name = null;
         System.Windows.Forms.TreeNode node;
         string[] names;
         int index;
         // With no account selected the tree stays empty, so the next `FindNode` call tries to load
         // again.
         if (!NameFormatter.HasSelectedAccount) {
+            System.Diagnostics.Trace.TraceInformation("FolderTreeView: no account is selected, top-level nodes are not loaded.");
             return;
         }
         try {
@@ -70,8 +94,22 @@
                 // must use the derived value.
                 node.Name = NameFormatter.SelectedAccount.d(name);
                 node.Text = name;
-            }
-        } catch {
+                // A lookup returns the first node with a key and never matches an empty key, so a
+                // node that does not find itself cannot be reached through `FindNode`.
+                if (Nodes[node.Name] != node) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FolderTreeView: the node for name '{0}' cannot be looked up, its key '{1}' is empty or already taken.",
+                        name,
+                        node.Name);
+                }
+            }
+        } catch (System.Exception ex) {
+            // `name` is still null when the failure came before the first entry.
+            System.Diagnostics.Trace.TraceError(
+                "FolderTreeView: loading top-level nodes failed at name '{0}' with {1} nodes in the tree: {2}",
+                name,
+                Nodes.Count,
+                ex);
             throw;
         } finally {
             EndUpdate();
@@ -137,9 +175,10 @@
         Result item;
         System.Windows.Forms.TreeNode node;
         Result[] list;
-        int index;
-        // Nothing is done once the control is disposed.
+        int index = 0;
+        // Once the control is disposed the call changes nothing and only leaves a trace line.
         if (this.IsDisposed) {
+            System.Diagnostics.Trace.TraceInformation("FolderTreeView: items for key '{0}' are ignored, the control is disposed.", key);
             return;
         }
         System.Windows.Forms.TreeNode parent = this.FindNode(key);
@@ -159,7 +198,15 @@
                 }
                 SelectedNode = node;
             }
-        } catch {
+        } catch (System.Exception ex) {
+            // `index` is still 0 when the failure came before the first item, for example because
+            // the key has no node.
+            System.Diagnostics.Trace.TraceError(
+                "FolderTreeView: replacing the children of key '{0}' failed at index {1} (parent found: {2}): {3}",
+                key,
+                index,
+                parent != null,
+                ex);
             throw;
         } finally {
             EndUpdate();
